The SEO text built for products reads badly in several ordinary cases. The meta description runs the catalog number into the name, as in "Pump(P-7) from Supplier", repeats a number the name already holds, and ends in a bare "from " when no vendor is found. The SEO tag text for live and archived products also leaves a dangling "from" for a blank vendor name, and repeats a catalog number or quantity stored with stray spaces. Search engines show this wording to people, so all three texts should be cleanly spaced, without repeats or empty endings.

Three methods produce the wording in question: GetProductMetaDescriptionWithCatalogNumber, and the two GetProductSeoTagContent overloads, one for a live product and one for an archived one. They put together nearly the same ingredients, but each has its own string handling, and the description goes wrong in more ways than the two overloads when a value is missing or untidy.

The description is the worst of them. Its format is "{0}{1} from {2}", with nothing between the name and the catalog part, and the catalog part is "({0})" without a leading space. A product "Pump" with catalog number "P-7" and vendor "Supplier" therefore gives "Pump(P-7) from Supplier". The existing comment even records that outcome, so it is known behaviour, but it is not text anyone would write by hand.

The word "from" is also fixed in that format. The vendor name starts as an empty string and is only filled when a first vendor is returned. For the same product without a vendor the result is "Pump(P-7) from ", a sentence that stops halfway.

The description also never checks whether the name already holds the catalog number. A product called "Pump P-7" becomes "Pump P-7(P-7) from Supplier". Both tag overloads do make that check, so the rule already exists in this code and the description simply misses it. Applying it there too is a visible difference, and I count it as part of the request.

The tag overloads are better but not clean. They add " from {0}" whenever the vendor object is not null, without looking at its name, so a vendor with a blank name leaves the same dangling word. The description does the same when its first vendor has a blank name.

They also compare and append raw values. Take the name "Pump P-7" and a catalog number stored as "P-7 " with a trailing space, with the category allowing catalog numbers and no quantity in play. The search for "P-7 " in "Pump P-7" fails because the name ends at the 7, so the number is appended and the text becomes "Pump P-7 P-7  from Supplier", with a repeat and a double space. With the value trimmed first, the match succeeds and the result is "Pump P-7 from Supplier". Quantity values follow the same path and have the same flaw.

All of these come down to two small decisions: whether a detail deserves a place after the name, and whether there is a vendor worth naming. I want each decision made once. AppendSeoDetail takes the text so far, the product name, the detail and a format; it skips a blank detail, trims the rest, and appends only when the name does not contain it. AppendSeoVendor appends " from " and the trimmed vendor name only when there is a name to show.

The format parameter exists because the description puts the catalog number in brackets while the tag text does not. I keep that distinction, since the brackets look deliberate and only the missing space is wrong. The description passes " ({0})" and the tag overloads pass " {0}". "Pump", "P-7" and "Supplier" then give "Pump (P-7) from Supplier" in the description, "Pump (P-7)" without a vendor, and just "Pump" when the catalog number is blank as well.

I considered folding the two tag overloads into one shared builder, since their shape is so alike. They take the vendor from different places, GetManufacturer for the live product and GetVendor with the archived VendorId, and that merge would move the category lookups around for no gain in wording. Sharing only the pieces that write text fixes the output and leaves the gating where it is.

Trimming inside GetQuantitySpecificationValue would be another route for the quantity. Other title-building code in this service also calls that method, for live and archived products, so changing its return value would reach beyond what is asked. Trimming at the point where the text is written keeps the effect to these three texts.

The containment test stays a case-insensitive search for the value anywhere in the name. This means a quantity of "1" is still left out for a name such as "Pump 100". Whole-word matching would cure that, but it would turn "Pump 12 packs" with quantity "12 pack" into "Pump 12 packs 12 pack", which reads worse. That trade-off deserves its own decision, so I leave the rule as it is. I also write the product name as stored, since the request is about what follows it.

A name that is null needs a little care. The description currently tolerates one, because string.Format turns it into nothing, whereas a plain IndexOf on it would throw. The new check therefore treats an empty or null name as not containing the detail. In the tag overloads this also means a null name no longer fails at the comparison, which is harmless.

Nothing changes for callers at the signature level. The content service takes the live-product text by product id and category id and gets the same string whenever the values are tidy: "Pump", "P-7", "12 pack" and "Supplier" still give "Pump P-7 12 pack from Supplier". The token that switches each part on is still looked for in the same way, so no category setting needs touching. The comments that describe the old spacing and the "from " ending do have to be rewritten, and the summary at the top of the file should state the shared rule.

Tests should pin the description for four cases: a normal product, a number already in the name, a blank number, and no vendor, each compared as a whole string so that a stray space fails. For both tag overloads I would check a catalog number and a quantity with trailing spaces, each against a name that holds the value and one that does not, plus a vendor whose name is blank. One case with tidy values in each overload guards the wording that has to stay put.

@@ -5,7 +5,9 @@
  * catalog-number text from GetProductMetaDescriptionWithCatalogNumber. Both
  * GetProductSeoTagContent overloads assemble "name, catalog number, quantity, from vendor"
  * strings, gated by the comma-separated category parameters that must contain the exact token
- * "IncludeInTitleAndDesc". The vendor helpers resolve child vendors to parents, group children
+ * "IncludeInTitleAndDesc". All of these texts leave out a blank part, and also a catalog number or
+ * quantity that the product name already contains.
+ * The vendor helpers resolve child vendors to parents, group children
  * under parents, and filter by vendor profile parameters. The vendor status update walks
  * product-vendor rows to enable or disable category hierarchies, tracking handled categories in a
  * caller-supplied list.
@@ -222,7 +224,6 @@
         {
             string seoDescription = string.Empty;
             CategoryParameter categoryParameter = _categoryService.GetCategoryParameter(categoryId, ParameterType.IncludeCatalogNumberInSeoTags);
-            string format = "{0}{1} from {2}";
             // The value is split on commas without trimming and compared case-sensitively, so "A,
             // IncludeInTitleAndDesc" (with a space) does not match.
             if (categoryParameter != null && !string.IsNullOrEmpty(categoryParameter.ParameterValue)
@@ -231,26 +232,18 @@
                 Product product = DaoFactory.CreateDao<IProductDao>().GetById(productId);
                 if (product != null)
                 {
-                    string modelNumber = string.Empty;
-                    string vendorName = string.Empty;
+                    // Product "Pump", catalog number "P-7", vendor "Supplier" gives
+                    // "Pump (P-7) from Supplier"; a blank catalog number, or one already in the
+                    // name, is left out, e.g. "Pump from Supplier".
+                    StringBuilder description = new StringBuilder(product.Name);
+                    AppendSeoDetail(description, product.Name, product.CatalogNumber, " ({0})");
 
                     // Only the first vendor returned for the product is used; with none, the text
-                    // ends with "from " and an empty name.
+                    // ends after the catalog part, e.g. "Pump (P-7)".
                     Vendor vendor = DaoFactory.CreateDao<IVendorDao>().GetVendorsByProductId(productId).FirstOrDefault();
-                    if (vendor != null)
-                    {
-                        vendorName = vendor.Name;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(product.CatalogNumber))
-                    {
-                        modelNumber = string.Format("({0})", product.CatalogNumber);
-                    }
-
-                    // The format has no space before the catalog part: product "Pump", catalog
-                    // number "P-7", vendor "Supplier" gives "Pump(P-7) from Supplier", and a blank
-                    // catalog number gives "Pump from Supplier".
-                    seoDescription = string.Format(format, product.Name, modelNumber, vendorName);
+                    AppendSeoVendor(description, vendor);
+
+                    seoDescription = description.ToString();
                 }
             }
 
@@ -495,10 +488,7 @@
                         if (categoryParameter != null && !string.IsNullOrEmpty(categoryParameter.ParameterValue)
                            && categoryParameter.ParameterValue.Split(',').Contains("IncludeInTitleAndDesc"))
                         {
-                            if (product.Name.IndexOf(product.CatalogNumber, StringComparison.InvariantCultureIgnoreCase) == -1)
-                            {
-                                sb.AppendFormat(" {0}", product.CatalogNumber);
-                            }
+                            AppendSeoDetail(sb, product.Name, product.CatalogNumber, " {0}");
                         }
                     }
 
@@ -509,20 +499,13 @@
                     if (cp != null && !string.IsNullOrEmpty(cp.ParameterValue)
                        && cp.ParameterValue.Split(',').Contains("IncludeInTitleAndDesc"))
                     {
-                        string quantity = GetQuantitySpecificationValue(productid);
-                        if (!string.IsNullOrWhiteSpace(quantity) && product.Name.IndexOf(quantity, StringComparison.InvariantCultureIgnoreCase) == -1)
-                        {
-                            sb.AppendFormat(" {0}", quantity);
-                        }
+                        AppendSeoDetail(sb, product.Name, GetQuantitySpecificationValue(productid), " {0}");
                     }
                 }
                 // The vendor comes from GetManufacturer for the product; e.g. "Pump", "P-7",
-                // quantity "12 pack", vendor "Supplier" give "Pump P-7 12 pack from Supplier".
-                Vendor vendor = GetManufacturer(productid);
-                if (vendor != null)
-                {
-                    sb.AppendFormat(" from {0}", vendor.Name);
-                }
+                // quantity "12 pack", vendor "Supplier" give "Pump P-7 12 pack from Supplier", and
+                // a missing or blank vendor name gives "Pump P-7 12 pack".
+                AppendSeoVendor(sb, GetManufacturer(productid));
             }
             return sb.ToString();
         }
@@ -547,10 +530,7 @@
                         if (categoryParameter != null && !string.IsNullOrEmpty(categoryParameter.ParameterValue)
                            && categoryParameter.ParameterValue.Split(',').Contains("IncludeInTitleAndDesc"))
                         {
-                            if (archivedProduct.ProductName.IndexOf(archivedProduct.CatalogNumber, StringComparison.InvariantCultureIgnoreCase) == -1)
-                            {
-                                sb.AppendFormat(" {0}", archivedProduct.CatalogNumber);
-                            }
+                            AppendSeoDetail(sb, archivedProduct.ProductName, archivedProduct.CatalogNumber, " {0}");
                         }
                     }
                     CategoryParameter cp = categoryService.GetCategoryParameter(categoryId, ParameterType.IncludeQuantityInSeoTags);
@@ -558,20 +538,11 @@
                     {
                         // The quantity still comes from the live product's specifications, looked
                         // up by the archived record's ProductId.
-                        string quantity = GetQuantitySpecificationValue(archivedProduct.ProductId);
-
-                        if (!string.IsNullOrWhiteSpace(quantity) && archivedProduct.ProductName.IndexOf(quantity, StringComparison.InvariantCultureIgnoreCase) == -1)
-                        {
-                            sb.AppendFormat(" {0}", quantity);
-                        }
-                    }
-                }
-
-                Vendor vendor = GetVendor(archivedProduct.VendorId);
-                if (vendor != null)
-                {
-                    sb.AppendFormat(" from {0}", vendor.Name);
-                }
+                        AppendSeoDetail(sb, archivedProduct.ProductName, GetQuantitySpecificationValue(archivedProduct.ProductId), " {0}");
+                    }
+                }
+
+                AppendSeoVendor(sb, GetVendor(archivedProduct.VendorId));
             }
             return sb.ToString();
         }
@@ -590,6 +561,39 @@
                 quantityVal = si.Specification.SpecificationValue;
             }
             return quantityVal;
+        }
+
+        /// <summary>
+        /// Appends a catalog number or quantity to SEO text using the given format, which carries
+        /// its own leading space. A blank detail, or one the product name already contains
+        /// (ignoring case), is left out.
+        /// </summary>
+        private static void AppendSeoDetail(StringBuilder seoText, string productName, string detail, string format)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return;
+            }
+
+            // Trimmed before the comparison, so "P-7 " is still recognised in "Pump P-7".
+            string trimmedDetail = detail.Trim();
+            if (string.IsNullOrEmpty(productName) ||
+                productName.IndexOf(trimmedDetail, StringComparison.InvariantCultureIgnoreCase) == -1)
+            {
+                seoText.AppendFormat(format, trimmedDetail);
+            }
+        }
+
+        /// <summary>
+        /// Appends " from vendor" to SEO text, or nothing when there is no vendor or its name is
+        /// blank, so the text never ends in a bare "from".
+        /// </summary>
+        private static void AppendSeoVendor(StringBuilder seoText, Vendor vendor)
+        {
+            if (vendor != null && !string.IsNullOrWhiteSpace(vendor.Name))
+            {
+                seoText.AppendFormat(" from {0}", vendor.Name.Trim());
+            }
         }
 
         /// <summary>
